Skills with blank text break the prompt sections built from a bundle. An always-injected skill with blank content leaves a stray separator rule, and a conditional skill with neither description nor name gets a dangling colon or makes rendering throw. Blank text should leave no debris, and every conditional skill must stay in the index.

Both rendering methods assume that a skill always has text. In ComposeAlwaysInjectedContent the only test before the rule is sb.Length > 0, which asks whether anything has been written, not whether a skill had something to say. Each skill's content goes in as a line of its own, so a blank one still leaves a line break in the builder and counts as a predecessor. The comment's promise that output never starts with a rule then fails. In RenderIndex the label falls back from Description to Name, but nothing covers the case where Name is blank too: a null Name throws on label.Trim(), and a blank one leaves a colon with nothing after it.

For the composed content I skip a blank skill before the separator check. That keeps the length test honest, because the builder is then non-empty only once real content has been written. Trimming the finished string would not do: a rule is not whitespace, so it would survive at either end, and two rules in a row in the middle would stay as well. For the index I do not skip. GetInstructionsFunction offers the ids of ConditionalSkills as its valid values, so a skill missing from the index could still be requested without being advertised. The id alone is still useful, so the line keeps it and drops only the colon.

Take always-injected contents "" and "Use tabs". Today the result opens with blank lines and a rule before "Use tabs"; with the guard it is just "Use tabs". In the index, a skill with id "edit", no description and a Name of "  " gives "- edit: " today, or "- edit:" when it comes last and TrimEnd takes the space. It becomes "- edit" in either position, and a null Name gives the same line instead of a NullReferenceException.

Tests should pin a blank skill in first, middle and last position, a bundle whose always-injected skills are all blank giving an empty string, and the index line for null and whitespace names. One ordinary case per method is worth keeping alongside: non-blank content is not altered by the guard, and a usable label still goes through the same Trim and whitespace collapse, so "Edit\n   measures" still reads "Edit measures" after the colon.

@@ -53,8 +53,14 @@
             var sb = new StringBuilder();
             foreach (var skill in AlwaysInjectedSkills)
             {
-                // The rule goes only between skills, so output never starts with one; no skills
-                // gives an empty string.
+                // A skill without text is left out whole, or its empty line would draw a stray rule.
+                if (string.IsNullOrWhiteSpace(skill.Content))
+                {
+                    continue;
+                }
+
+                // The rule goes only between skills with text, so output never starts with one; no
+                // such skills gives an empty string.
                 if (sb.Length > 0)
                 {
                     sb.AppendLine();
@@ -76,7 +82,15 @@
                 // Whitespace runs, including newlines, collapse to one space so each skill stays
                 // on one index line: "Edit\n   measures" becomes "Edit measures".
                 var label = string.IsNullOrWhiteSpace(skill.Description) ? skill.Name : skill.Description;
-                sb.Append("- ").Append(skill.Id).Append(": ").AppendLine(Regex.Replace(label.Trim(), @"\s+", " "));
+                sb.Append("- ").Append(skill.Id);
+
+                // With neither description nor name, the id stands alone so the skill stays listed.
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    sb.Append(": ").Append(Regex.Replace(label.Trim(), @"\s+", " "));
+                }
+
+                sb.AppendLine();
             }
 
             return sb.ToString().TrimEnd();
